When the tool sends a request that expects an answer from a remote board (device discovery, reading, creating or deleting networks, reading or editing network options), the whole form is disabled under a wait cursor until the board replies. If the board is offline, the broker drops the message or the reply never arrives, the form stays locked and can no longer be used. Requests should give up after a reasonable wait: unlock the form and show a clear status message that the board did not answer.

Every request that expects a reply goes through WaitOnResponse. It sets Application.UseWaitCursor, disables the form and subscribes wait_cursor_response to the model object's PropertyChanged. The form is only unlocked when that handler runs, and its own summary says no timeout is set. The reply reaches the model only through an MQTT message that the board has to publish. A board that is powered off, a dropped connection, or a request the board ignores therefore leaves the form disabled for good. While it is disabled, nothing in the form can be used, including the Logout button and the board selector.

Take an example. The user selects a board and clicks Read Networks. MC1Api.ReadNetworkRequest goes out and WaitOnResponse(SelectedBoard.Network.Networks) locks the form. If the board never publishes its network list, the wait cursor and disabled form remain until the application is killed. With the timeout, the same click unlocks the form after RemoteResponseTimeoutMs (15000 ms) and shows the error-style status "No Response From Board". When the board does answer in time, behaviour is the same as today. The first PropertyChanged unlocks the form, and the timer is stopped once nothing else is pending.

I use a System.Windows.Forms.Timer created in InitRemoteMonitoring rather than a threading timer or a task delay. Its Tick runs on the UI thread, so it can touch Enabled and the status bar directly without another Invoke wrapper like the MQTT handlers need. wait_cursor_response probably also runs on the UI thread, because board parsing happens inside the Invoke-marshalled message handler. The timer and the pending list are therefore only touched from one thread. I write the type fully qualified because System.Web.UI is imported as well, and that namespace may also bring in a Timer.

One handler calls WaitOnResponse more than once for a single click. The options reader waits on NetworkOptions before and after the wizard dialog. So I cannot keep just one pending object. I keep a list of the model objects still being listened to. Each WaitOnResponse adds to it and restarts the timer, so the newest request gets the full interval. Each reply removes the sender once. A double subscription on the same object fires both handler copies from the event's snapshot, so each copy removes one list entry, and the counts stay in step. The timer stops only when the list is empty. On timeout, the Tick handler unsubscribes wait_cursor_response from everything still pending and clears the list. A reply that arrives late then finds no handler and does not unlock the form a second time.

One edge case is that any reply unlocks the form even while another request is still pending. That is today's behaviour, and I keep it. If the second request then times out, the status message still appears, which is accurate. I considered timing out each request separately with its own timer, but one restartable timer plus the list is enough for how this tab is used.

The timeout value is a named constant next to the new fields rather than a user setting. Nothing in the file stores UI timing in Properties.Settings, and a fixed interval keeps the change small. Callers of WaitOnResponse keep the same signature. The construction path that tests use still works, because InitRemoteMonitoring only creates and wires the timer and does not start it.

Two comments become false and have to be mended: the file header says the form stays locked until PropertyChanged, and the WaitOnResponse summary says no timeout is set. Both should mention the reply timeout.

A test should pin down a few things. After WaitOnResponse on an object that never raises PropertyChanged, firing the timer's Tick leaves the form enabled, the wait cursor off and the pending list empty. A PropertyChanged raised after that point must not throw and must not change anything. A reply that arrives before the timeout stops the timer and does not show the "No Response From Board" message. Two waits on the same object are both released by a single change.

@@ -7,7 +7,8 @@
  * thread with Invoke, and incoming topics are routed by serial number to a board object that
  * parses them. Picking a board in the serial number combo box rebinds every control and popup to
  * that board's model objects. Requests that expect a reply lock the form through WaitOnResponse
- * until the matching model object raises PropertyChanged.
+ * until the matching model object raises PropertyChanged or the reply timeout runs out, in which
+ * case the form is unlocked and a "No Response From Board" status is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,13 @@
 {
     public partial class DownloadForm : Form, IStatusListener
     {
+        // How long WaitOnResponse keeps the form locked before giving up on a reply.
+        private const int RemoteResponseTimeoutMs = 15000;
+        // Ticks on the UI thread once a reply has taken longer than RemoteResponseTimeoutMs.
+        private System.Windows.Forms.Timer remoteResponseTimer;
+        // Model objects that WaitOnResponse is still listening to for a reply.
+        private List<NotifyPropertyChanged> pendingResponses = new List<NotifyPropertyChanged>();
+
         /// <summary>
         /// Wires the MQTT client events, restores saved credentials, builds the popups, fills the
         /// discovery filter list and maps each firmware platform name to its checkbox and version
@@ -129,6 +137,10 @@
             cboProductLine.DataSource = FenvedorModel.lineList;
 
             networkWizard = new NetworkWizardPopup();
+
+            remoteResponseTimer = new System.Windows.Forms.Timer();
+            remoteResponseTimer.Interval = RemoteResponseTimeoutMs;
+            remoteResponseTimer.Tick += OnRemoteResponseTimeout;
         }
 
         /// <summary>
@@ -641,24 +653,51 @@
 
         /// <summary>
         /// Shows the wait cursor and disables the form until the given model object raises
-        /// PropertyChanged. Any property change ends the wait, and the shown code sets no timeout.
+        /// PropertyChanged. Any property change ends the wait; if none arrives within
+        /// RemoteResponseTimeoutMs the form is unlocked by OnRemoteResponseTimeout.
         /// </summary>
         private void WaitOnResponse(NotifyPropertyChanged prop)
         {
             Application.UseWaitCursor = true;
             this.Enabled = false;
             prop.PropertyChanged += wait_cursor_response;
+            pendingResponses.Add(prop);
+            // Restarting the timer gives the newest request the full timeout.
+            remoteResponseTimer.Stop();
+            remoteResponseTimer.Start();
         }
         /// <summary>
         /// The handler unsubscribes itself on the first event, so each WaitOnResponse call releases
-        /// the form exactly once.
+        /// the form exactly once. The timeout is stopped once no reply is pending.
         /// </summary>
         private void wait_cursor_response(object sender, PropertyChangedEventArgs e)
         {
             var prop = (NotifyPropertyChanged)sender;
             prop.PropertyChanged -= wait_cursor_response;
+            pendingResponses.Remove(prop);
+            if (pendingResponses.Count == 0)
+            {
+                remoteResponseTimer.Stop();
+            }
             Application.UseWaitCursor = false;
             this.Enabled = true;
+        }
+
+        /// <summary>
+        /// Gives up on every pending reply: the handlers are removed so a late reply changes
+        /// nothing, and the form is unlocked with an error status.
+        /// </summary>
+        private void OnRemoteResponseTimeout(object sender, EventArgs e)
+        {
+            remoteResponseTimer.Stop();
+            foreach (var prop in pendingResponses)
+            {
+                prop.PropertyChanged -= wait_cursor_response;
+            }
+            pendingResponses.Clear();
+            Application.UseWaitCursor = false;
+            this.Enabled = true;
+            SetStatusMessage(true, "No Response From Board");
         }
 
         private void btnReadNetworks_Click(object sender, EventArgs e)
